When a study has interactions, the part-worths writer expects the caller to supply a label for every interaction utility. A caller with only the attribute level labels gets a header announcing more utilities than it labels, and the closing "NONE" line goes missing too. I want an opt-in setting that builds the missing interaction labels from the level labels, in the form "Red x Price", with the second attribute's levels varying fastest. While it is on, a label list of the wrong length should be refused before anything is written. With it off, output must stay as it is today.

The utility count in WriteHeader includes interactions: each pair adds the product of its two attributes' counts, and the none option adds one more. That total goes into the first header line. The labels, however, come only from astrLabels, and nothing relates the two numbers except the final check for "NONE". A caller who has level labels but no interaction labels therefore gets a header whose label section is shorter than the count it declares.

The end of the label section shows how this happens. The while loop writes remaining labels only while iLabel is below both iNumUtilities and astrLabels.Length, so it stops silently when the array runs out. The "NONE" line is written only if astrLabels.Length equals iNumUtilities - 1. Missing interaction labels break that equality as well, so one gap costs the file two kinds of line.

A concrete case is a three-level part-worth attribute labelled Red, Green and Blue, interacted with a linear attribute labelled Price, with the none option on. The count is 3 + 1 + 3 * 1 + 1 = 8. With the four labels passed, the while loop has nothing left to write once those four are used, and 4 is not 7, so "NONE" is skipped. The header says eight utilities and names four.

With the new setting on, the same call gets three composed labels: "Red x Price", "Green x Price" and "Blue x Price". The label array then has seven entries, the while loop writes the three new ones bare, and 7 equals 8 - 1, so "NONE" follows. That makes eight labels for eight utilities, and the existing closing lines do all of the writing.

This is why I prefer completing the array up front over composing labels inside the writing loops. If WriteHeader receives a full label list, its existing rules for bare labels and for "NONE" apply without a second version of either. The only thing to touch there is the comment, since "the labels" now has to be understood as including any composed ones.

The caller may also want its own text for the none option. Passing Red, Green, Blue, Price and "No purchase" today puts "No purchase" through the while loop as the fifth label, where the first interaction label belongs, and 5 is not 7, so nothing else follows. In the new mode, the composed labels go between the main effects and that extra entry. The array reaches eight, "No purchase" lands last, and the "NONE" condition is correctly false.

The setting has to be opt-in. A caller may already pass complete labels, and a short array today produces a file that someone may depend on. A property on the writer that defaults to false leaves the signature of WriteHeader alone and keeps its current label handling unless it is asked for something else. An extra parameter on a method that already takes six would be harder to read at the call site.

Guessing from the array length whether to compose is tempting, but it is ambiguous. With two linear attributes interacted and the none option on, the count is four, and three labels could mean two main effects plus the interaction, or two main effects plus a none label. Today those three are written followed by "NONE". Only the caller knows which is meant, so an explicit switch with a clear contract is safer: one label per main-effect utility, plus at most one for the none option.

That contract should be enforced. If the array is too short, composing would either index past its end or join the wrong names; if it is too long, interaction labels were probably supplied already and would end up after the composed ones. So a wrong length throws a plain Exception with a message stating what is expected. The extra label is allowed only when bNoneOption is true, because otherwise it has no utility to belong to.

The call belongs right after the count is complete and ahead of the first header line. At that point WriteHeader has not written anything, so a rejected label list does not leave half a header in the output. The output itself is already open by then, so the caller still has to close the writer, as with any other exception from this method.

Composing needs the same per-attribute count that the interaction loop works out in two nearly identical switches: level count for part-worth, 1 for linear, 0 for excluded. A third copy would invite the count and the labels to drift apart, so I move that rule into one private helper and use it in both places. The arithmetic does not change: the present code skips the product when the second attribute is excluded, and multiplying by 0 adds the same nothing. A pair with an excluded attribute accordingly gets no composed labels either.

To find the right names, the composing helper first records the index of each attribute's first label, accumulating the counts in attribute order. Excluded attributes take up no labels, so the attributes after them still point at the correct entries. Within a pair, the first attribute's levels form the outer loop and the second's the inner one, so a 2 by 2 pair gives A1 x B1, A1 x B2, A2 x B1, A2 x B2. Pairs are taken in the order they are passed.

That ordering matters because the labels must line up with the utilities the caller later passes per respondent. The writer has no knowledge of how those were arranged, so the property's documentation has to state the order plainly. Whether the estimation code arranges its interaction utilities this way still has to be checked before a caller turns the setting on; a caller with another arrangement should keep supplying its own labels.

Tests should pin the full label section for the Red, Green, Blue and Price example, both with and without a custom none label, plus a 2 by 2 pair to fix the order. A case with an excluded attribute placed ahead of an interacting pair guards the label offsets. One test should pass three labels instead of four and check that the exception arrives with nothing written, and another should confirm that the four-label call with the setting off still produces the short output it does now.

@@ -2,9 +2,11 @@
  * Writes a part-worths file. Create opens the output, WriteHeader is called once to describe the
  * attributes, codings, interactions and labels, and WriteRespondent then adds one line per
  * respondent. Close or Dispose flushes and releases the stream. The utility count in the header
- * follows from the codings, level counts, interactions and none option.
+ * follows from the codings, level counts, interactions and none option. Setting
+ * ComposeInteractionLabels before WriteHeader builds the interaction labels from the level labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -15,6 +17,9 @@
 		public static readonly string HbuFileExtension = ".hbu";
 		public static readonly string UtlFileExtension = ".utl";
 
+		// Stands between the two level labels of a composed interaction label.
+		private static readonly string InteractionLabelSeparator = " x ";
+
 		private string strFile = string.Empty;
 		private StreamWriter filData = null;
 
@@ -27,6 +32,16 @@
 			writer.filData = new StreamWriter(strFile);
 			return writer;
 		}
+
+		/// <summary>
+		/// When true, WriteHeader composes the interaction labels itself, for example "Red x Price".
+		/// The labels passed to it must then hold one entry per main-effect utility and, with the
+		/// none option, may end with one more for none. Interactions follow in the order given, and
+		/// within a pair the levels of the second attribute vary fastest; the utilities passed to
+		/// WriteRespondent have to be in that same order. The default is false, which writes the
+		/// labels as they are passed.
+		/// </summary>
+		public bool ComposeInteractionLabels { get; set; }
 
 		public void WriteHeader(int iNumAttributes, int[] aiNumLevels, Conjoint.AttributeCodingMethod[] aenumAttCodings, int[][] aaiInteractions, bool bNoneOption, string[] astrLabels) {
 			// Part-worth attributes contribute their level count, linear attributes contribute 1
@@ -45,23 +60,18 @@
 			// Interaction pairs are zero-based attribute indices. Each pair adds the product of
 			// its two attributes' utility counts.
 			foreach(int[] aiInteraction in aaiInteractions) {
-				int iNum1 = 0; Conjoint.AttributeCodingMethod enum1 = aenumAttCodings[aiInteraction[0]];
-				switch(enum1) {
-					case Conjoint.AttributeCodingMethod.PartWorth: iNum1 = aiNumLevels[aiInteraction[0]]; break;
-					case Conjoint.AttributeCodingMethod.Linear: iNum1 = 1; break;
-					case Conjoint.AttributeCodingMethod.Excluded: break;
-				}
-				int iNum2 = 0; Conjoint.AttributeCodingMethod enum2 = aenumAttCodings[aiInteraction[1]];
-				switch(enum2) {
-					case Conjoint.AttributeCodingMethod.PartWorth: iNum2 = aiNumLevels[aiInteraction[1]]; break;
-					case Conjoint.AttributeCodingMethod.Linear: iNum2 = 1; break;
-					// This continue leaves the switch and skips the interaction's product; when
-					// only the first attribute is Excluded, iNum1 stays 0 and the product is 0 anyway.
-					case Conjoint.AttributeCodingMethod.Excluded: continue;
-				}
+				// An excluded attribute counts 0, so a pair that holds one adds nothing.
+				int iNum1 = GetNumUtilities(aiInteraction[0], aiNumLevels, aenumAttCodings);
+				int iNum2 = GetNumUtilities(aiInteraction[1], aiNumLevels, aenumAttCodings);
 				iNumUtilities += iNum1 * iNum2;
 			}
 			if (bNoneOption) iNumUtilities += 1;
+
+			// The labels are completed before the first line goes out, so that a label list of the
+			// wrong length does not leave a partial header behind.
+			if(ComposeInteractionLabels) {
+				astrLabels = InsertInteractionLabels(iNumAttributes, aiNumLevels, aenumAttCodings, aaiInteractions, bNoneOption, astrLabels);
+			}
 
 			// The first header line holds the attribute count, a 1/0 none flag and the utility
 			// count, followed by two constant 1 values.
@@ -110,8 +120,8 @@
 				}
 			}
 			while(iLabel < iNumUtilities && iLabel < astrLabels.Length) filData.WriteLine(astrLabels[iLabel++]);
-			// When the none option is on and the labels are exactly one short of the utility
-			// count, "NONE" is written as the final label.
+			// When the none option is on and the labels, including any composed for interactions,
+			// are exactly one short of the utility count, "NONE" is written as the final label.
 			if(bNoneOption && astrLabels.Length == iNumUtilities - 1) filData.WriteLine("NONE");
 		}
 
@@ -133,6 +143,49 @@
 			filData.WriteLine();
 		}
 
+		// The number of utilities of one attribute: its level count for part-worth, 1 for linear
+		// and 0 for excluded.
+		private static int GetNumUtilities(int iAttribute, int[] aiNumLevels, Conjoint.AttributeCodingMethod[] aenumAttCodings) {
+			switch(aenumAttCodings[iAttribute]) {
+				case Conjoint.AttributeCodingMethod.PartWorth: return aiNumLevels[iAttribute];
+				case Conjoint.AttributeCodingMethod.Linear: return 1;
+				default: return 0;
+			}
+		}
+
+		// Returns the main-effect labels, then one composed label per interaction utility, then
+		// the caller's none label if there is one.
+		private static string[] InsertInteractionLabels(int iNumAttributes, int[] aiNumLevels, Conjoint.AttributeCodingMethod[] aenumAttCodings, int[][] aaiInteractions, bool bNoneOption, string[] astrLabels) {
+			// Excluded attributes have no labels, so the position of each attribute's first label
+			// is the sum of the utility counts before it.
+			int[] aiFirstLabel = new int[iNumAttributes];
+			int iNumMainEffects = 0;
+			for(int iAttribute = 0; iAttribute < iNumAttributes; iAttribute++) {
+				aiFirstLabel[iAttribute] = iNumMainEffects;
+				iNumMainEffects += GetNumUtilities(iAttribute, aiNumLevels, aenumAttCodings);
+			}
+
+			int iNumExtra = astrLabels.Length - iNumMainEffects;
+			if(iNumExtra < 0 || iNumExtra > (bNoneOption ? 1 : 0)) {
+				throw new Exception("Composing interaction labels requires one label per main-effect utility, plus at most one for the none option.");
+			}
+
+			List<string> lstLabels = new List<string>(astrLabels.Take(iNumMainEffects));
+			foreach(int[] aiInteraction in aaiInteractions) {
+				int iNum1 = GetNumUtilities(aiInteraction[0], aiNumLevels, aenumAttCodings);
+				int iNum2 = GetNumUtilities(aiInteraction[1], aiNumLevels, aenumAttCodings);
+				for(int i = 0; i < iNum1; i++) {
+					for(int j = 0; j < iNum2; j++) {
+						string strLabel1 = astrLabels[aiFirstLabel[aiInteraction[0]] + i];
+						string strLabel2 = astrLabels[aiFirstLabel[aiInteraction[1]] + j];
+						lstLabels.Add(strLabel1 + InteractionLabelSeparator + strLabel2);
+					}
+				}
+			}
+			lstLabels.AddRange(astrLabels.Skip(iNumMainEffects));
+			return lstLabels.ToArray();
+		}
+
 		/// <summary>
 		/// Setting filData to null after closing makes a second Close call do nothing.
 		/// </summary>
